When a marine creature's kind or one of Moby's fight phases has a value the balance lookups don't know, they quietly answer with Moby's or Retreat's figures. An unknown phase ends the hunt looking just like an ordinary abandoned one, and an unknown kind gets the boss's health and length, with nothing in the log to say why. Please have the health, length, next-phase, duration and message lookups leave a warning saying which lookup was asked, what value it got and what it fell back to. Known kinds and phases, including Retreat, must stay silent, and every returned value must stay as it is.

The lookups answer every question they are asked, even the ones they have no answer for. `Health` and `Length` test for Whale and Squid and give everything else the last value, so Moby and a kind nobody planned for are treated alike. `Next`, `Duration` and `Warning` do the same with a `default` arm that serves both Retreat and any phase value outside the listed cases. The fallback values are reasonable; the trouble is that using them leaves no trace.

The phase side is where this hurts most. A caller moves the fight on by passing the current phase to `Next` once the stored end time has passed, and the phase itself is probably read back from the same saved data. If that value is one this code does not list, `Next` answers Retreat, the new phase then gets 8 seconds from `Duration`, and players read "The White Whale slips away. No reward for an abandoned hunt." Someone investigating would look for a reason the hunt was abandoned, when the real cause is a bad phase value.

Take a phase with the numeric value 9 as an example, assuming the enum gives it no name. Today `Next` returns `MobyPhase.Retreat`, and that is all anyone can learn. With the new lines it still returns `MobyPhase.Retreat`, but first logs "[BetterAngling] MarineRules.Next has no entry for MobyPhase 9; falling back to Retreat." The following calls to `Duration` and `Warning` receive Retreat itself, which is a known phase, so they add nothing and the log holds one line pointing at the actual fault.

For a kind, `Health` with an undefined `MarineKind` of 7 gives 30000 today and `Length` gives 40. Both results stay, and each call now logs a line naming the lookup and the kind. Moby gets the same 30000 and 40 and logs nothing, because the fallback arm checks for him before warning. I turn these two ternaries into switches so that the arm has somewhere to put that check, and so they read like the phase lookups below them. Whale keeps 1800 and 23, Squid keeps 450 and 27.

Retreat needs the same care on the phase side. It legitimately reaches the `default` arm in all three phase lookups, so a plain warning there would fire at the end of every hunt and teach people to ignore it. Each arm therefore warns only when the phase is not Retreat. I prefer that to a separate Retreat case beside the default, because the return value, and in `Warning` a whole sentence shown to players, would then be written twice and could drift apart.

Throwing on an unknown value would be louder, but it is the wrong trade here. These calls sit in the middle of a running fight, and letting a confused Moby retreat is a better outcome for the players than an exception in the creature's update. A warning keeps the forgiving behaviour and still explains it. The message goes through one private helper, so the wording is the same everywhere, and it uses `Debug` from `UnityEngine`, which is already imported. The plugin probably has a logger of its own, but taking one in would tie these rules to another class for the sake of a single line. The `[BetterAngling]` prefix makes the source easy to search for.

I do not spread the warning to every lookup that has a catch-all. `Depth` also gives an unlisted phase its last value, 1.5, but the creature reads it through its current-depth property, and I expect that to be polled often, as `Speed` probably is too. A warning there could fill the log. The habitat check is left alone as well, since it probably runs repeatedly while a spawn point is sought. The five lookups I cover are asked on a phase change or while a creature is set up, so I see no need for a remembered set of values already reported, which would put state into rules that have none.

The cost for known values is one comparison at most, and the enum is boxed only when the helper is really called. Keeping the call to `Debug` inside the helper also means that a test passing only known kinds and phases never runs Unity's logging. That matters because the real logger may not work outside the engine, and a test of the warning itself would have to run in the game or against a substitute for `Debug`; which of those suits this project still has to be checked.

What a plain test should pin down is that nothing moves for known input: `Next` on Retreat stays Retreat, which is already asserted, and the three kinds keep their health and length. Where logging can be captured, an undefined phase should give Retreat together with exactly one warning from `Next`, and Moby and Retreat should give none at all. The header and the summary above `Health` also have to mention the warning, since the summary currently describes the fall-through as if that were all that happens.

@@ -2,7 +2,8 @@
  * Fixed balance values and stateless lookups for the marine creatures and Moby's fight cycle. Next
  * moves Moby through Arrival, Circling, Sounding, Warning, Charge and Recovery, then back to
  * Circling. Duration, Depth, Speed, CanDamage and Warning give that phase's timing, dive depth,
- * speed, damage window and message.
+ * speed, damage window and message. Health, Length, Next, Duration and Warning log a warning when
+ * they are given a kind or phase they have no entry for, and still return their fallback.
  */
 using UnityEngine;
 
@@ -25,11 +26,31 @@
             return ocean && !float.IsNaN(depth) && !float.IsInfinity(depth) && depth >= (kind == MarineKind.Moby ? SummonDepth : kind == MarineKind.Squid ? 25f : 30f);
         }
         /// <summary>
-        /// Any kind other than Whale or Squid, Moby included, falls through to the last value.
-        /// Length follows the same pattern.
+        /// Moby's value is also the fallback for an unlisted kind, which is logged. Length follows
+        /// the same pattern.
         /// </summary>
-        internal static float Health(MarineKind kind) => kind == MarineKind.Whale ? 1800f : kind == MarineKind.Squid ? 450f : 30000f;
-        internal static float Length(MarineKind kind) => kind == MarineKind.Whale ? 23f : kind == MarineKind.Squid ? 27f : 40f;
+        internal static float Health(MarineKind kind)
+        {
+            switch (kind)
+            {
+                case MarineKind.Whale: return 1800f;
+                case MarineKind.Squid: return 450f;
+                default:
+                    if (kind != MarineKind.Moby) WarnFallback(nameof(Health), kind, "Moby's health");
+                    return 30000f;
+            }
+        }
+        internal static float Length(MarineKind kind)
+        {
+            switch (kind)
+            {
+                case MarineKind.Whale: return 23f;
+                case MarineKind.Squid: return 27f;
+                default:
+                    if (kind != MarineKind.Moby) WarnFallback(nameof(Length), kind, "Moby's length");
+                    return 40f;
+            }
+        }
         /// <summary>
         /// Arrival is entered only at the start, since nothing returns to it. Retreat and unlisted
         /// phases map to Retreat, so it is terminal.
@@ -44,7 +65,9 @@
                 case MobyPhase.Warning: return MobyPhase.Charge;
                 case MobyPhase.Charge: return MobyPhase.Recovery;
                 case MobyPhase.Recovery: return MobyPhase.Circling;
-                default: return MobyPhase.Retreat;
+                default:
+                    if (phase != MobyPhase.Retreat) WarnFallback(nameof(Next), phase, "Retreat");
+                    return MobyPhase.Retreat;
             }
         }
         internal static float Duration(MobyPhase phase, float healthFraction)
@@ -60,7 +83,9 @@
                 case MobyPhase.Warning: return healthFraction <= 0.2f ? 3f : 4f;
                 case MobyPhase.Charge: return enraged ? 5f : 6f;
                 case MobyPhase.Recovery: return enraged ? 6f : 9f;
-                default: return 8f;
+                default:
+                    if (phase != MobyPhase.Retreat) WarnFallback(nameof(Duration), phase, "the Retreat duration");
+                    return 8f;
             }
         }
         internal static float Depth(MobyPhase phase) => phase == MobyPhase.Warning ? 3f : phase == MobyPhase.Sounding ? 16f : 1.5f;
@@ -80,8 +105,18 @@
                 case MobyPhase.Warning: return "WHITE WATER — CHARGE INCOMING! Turn across his path!";
                 case MobyPhase.Charge: return "Moby charges the marked position!";
                 case MobyPhase.Recovery: return "His charge is spent. Strike while he recovers!";
-                default: return "The White Whale slips away. No reward for an abandoned hunt.";
+                default:
+                    if (phase != MobyPhase.Retreat) WarnFallback(nameof(Warning), phase, "the Retreat message");
+                    return "The White Whale slips away. No reward for an abandoned hunt.";
             }
+        }
+        /// <summary>
+        /// Logs that a lookup was given a value it does not list. An enum value without a name
+        /// prints as its number. Moby and Retreat share the fallback values but are never reported.
+        /// </summary>
+        private static void WarnFallback(string lookup, object value, string fallback)
+        {
+            Debug.LogWarning($"[BetterAngling] MarineRules.{lookup} has no entry for {value.GetType().Name} {value}; falling back to {fallback}.");
         }
     }
 }
